The character can only be walked by holding a finger or the mouse on the upper part of the screen. The class already keeps an unused accelerometer direction, but tilting the device does nothing. Tilting the device sideways should walk the character toward that side until the device is level again. A short jolt should not start a walk, and touching the screen should take control back. Devices without an accelerometer, such as desktop, should behave as today. Separately, a walker that reverses direction mid-walk keeps its first facing and walks backwards; it should always face the way it moves.

Today all walking lives inside the `Input.GetButton("Fire1")` branch of `Update`. While the pointer is held in the valid area, `x` takes the pointer's world x and `delay` grows. Once it passes 0.3, `wagonController.isMove` is set. The nested `if (wagonController.isMove)` block then either swaps the tagged man for a walker or steps the walker toward `x`. The `else` branch is the release handler. If a walk had begun, it spawns the idle prefab 0.3 lower, tags it "man", destroys the walker, resets `delay`, clears `isMove` and stops the walking sound. Nothing reads the device, even though the class declares `AccelerometerDirection` and never uses it. On a phone the only control is a held touch.

A second weakness shows up while I trace the step code. The walker's facing is decided once, when it is instantiated: `Quaternion.Euler(0, 0, 0)` when the target is left of the man and `Euler(0, 180, 0)` otherwise. Later frames recompute `moveDirection.x` from `x` and move the walker either way, but never touch its rotation. Say the walker spawns at 0.5 for a pointer at -1 and the finger then slides to 1.5. It walks right at about 2 units per second while still facing left. Tilt steering would hit the same gap whenever its direction flips, so the facing fix belongs to this feature, and it fixes the pointer case for free.

I want tilt to reuse the existing step code rather than duplicate it. The lerp, the 0.1 stopping band, the -1.88 and 2.1 limits and the first-frame swap from the tagged man to the walker are all in that nested block. The block sits one level inside the `Fire1` branch at the indentation an outer `if` would give it. So I close the `Fire1` branch right after the delay logic and put the tilt and release decisions in its `else`. Then I open a new outer `if (pointerHeld || tiltWalking)` that wraps the unchanged `if (wagonController.isMove)` block. Its old closing brace now closes the new outer `if`. The early `return` when `x == currentManPos.x` still ends `Update`, since nothing follows that block.

The release handler's body moves into a `StopWalking` method because three places now need it. A pointer walk must end when the pointer is released. A tilt walk must end when the device comes back to level. A tilt walk must also end when the user touches the screen. `StopWalking` keeps the old `isMove` guard around the idle swap and still resets `delay`, clears `isMove` and silences the sound. It also clears the new `tiltWalking` flag, so a later release is not mistaken for an ongoing tilt walk. It does not reset the tilt timer. If it did, the per-frame call in the release path would stop tilt from ever building up.

For reading tilt, `Start` stores `Input.acceleration` in `AccelerometerDirection` when `SystemInfo.supportsAccelerometer` is true. The way the device is held at scene start then counts as level, and players are not forced to hold it perfectly flat. `ReadTilt` returns 0 on devices without an accelerometer. It also returns 0 when the sideways difference from that reading is below a 0.2 dead zone. Otherwise it returns the signed difference. On desktop the whole tilt path is therefore inert, and `Update` behaves as before apart from the facing fix. I use the x axis and assume a negative reading means left. That mapping probably depends on the orientation the game ships in, so it still has to be checked on a device.

The tilt path gets its own timer, `tiltDelay`, with the same 0.3 threshold as the pointer hold. Sharing `delay` would let half a second of idle tilting followed by a tap start a pointer walk at once, or the reverse. While tilt stays beyond the dead zone and none of the wagon drag flags are set, `tiltDelay` grows. Once it reaches 0.3, every frame sets `tiltWalking` and `isMove` and aims `x` at the walking limit on the tilted side, -1.88 or 2.1. I use the limits because the step code already refuses to pass them, so the character walks until the device is level or it reaches the edge. Setting `x` every frame means a reversal of tilt retargets at once.

The ordering inside the new `else` matters. If no tilt walk is active, `StopWalking` runs first, exactly as the old release branch did on every unpressed frame. A pointer walk therefore ends on release even while the device is tilted, with no handover from pointer to tilt. If a tilt walk is active, that call is skipped and the tilt check decides. The walk keeps going while tilt persists. Once tilt drops into the dead zone, `StopWalking` runs and `tiltDelay` returns to 0. This avoids calling `StopWalking` twice in one frame.

In the pointer branch, a held pointer during a tilt walk calls `StopWalking`, which spawns the idle man and clears `isMove`, and then zeroes `tiltDelay`. The pointer code then runs as before from `delay` 0. This has to happen before the pointer target logic. Otherwise a tap below world y 1, which never updates `x`, would leave the tilt target in place and the character walking toward the edge under a finger meant for the wagon.

The facing fix is a small `FaceTowards` helper called inside the `Mathf.Abs(x - position) > 0.1` check. I call it there, and not every frame, so pointer jitter inside the stopping band does not flip the sprite back and forth. It maps a negative direction to `Euler(0, 0, 0)` and a positive one to `Euler(0, 180, 0)`, the same convention the spawn code uses, and ignores a zero direction. It sets world rotation, as `Instantiate` did before the walker was parented, so the result matches a freshly spawned walker.

Take a device on a tilt-capable phone whose start reading has x 0.05, then tilted to 0.35. `ReadTilt` gives 0.3, above the 0.2 dead zone. After 0.3 seconds the target becomes 2.1, `isMove` is set, and the next pass through the step block swaps the tagged man for a walker facing right. The walker then moves about 2 units per second until it is within 0.1 of 2.1, which means it stops at 2.0 or just beyond. Under the present lines the same tilt does nothing at all. Levelling the device back to 0.1 gives a difference of 0.05, inside the dead zone, so the idle man appears where the walker stood.

For a pointer example, hold at -1 with the man at 0.5. After 0.3 seconds a walker appears at 0.5 facing left. Now slide the finger to 1.5. Today it walks right while facing left. Afterwards, the first frame with a distance above 0.1 turns it to 180 degrees.

Some behaviour needs no new work. Pausing and escape still return before any of this runs, so a tilt walk is frozen, not ended, just like a pointer walk. The `showLeft` and `showRight` checks run before input handling and follow whichever instance exists, so they track tilt walks unchanged. The sound still starts in the step block and stops in `StopWalking`.

A test should pin several things down. Without an accelerometer, frames with and without `Fire1` give the same `isMove`, `delay` and spawns as before. Tilt beyond 0.2 for under 0.3 seconds starts nothing. Tilt past 0.3 seconds sets `isMove` and targets the edge on the tilted side. Returning to the dead zone spawns exactly one idle object tagged "man". Pressing `Fire1` during a tilt walk ends it and restarts `delay` from 0. Reversing the pointer past the walker changes the walker's y rotation between 0 and 180.

@@ -15,7 +15,12 @@
     GameObject _manWalking;
     GameObject _manIdle;
     Vector3 moveDirection;
+    // Reading taken at start, so the way the device is held then counts as level.
     Vector3 AccelerometerDirection;
+    // Sideways tilt smaller than this is ignored.
+    float tiltDeadZone = 0.2f;
+    float tiltDelay;
+    bool tiltWalking;
 
     Vector3 currentManPos;
     int speed;
@@ -32,6 +37,10 @@
     void Start()
     {
         moveDirection = Vector3.right;
+        if (SystemInfo.supportsAccelerometer)
+        {
+            AccelerometerDirection = Input.acceleration;
+        }
     }
 
     void Update()
@@ -83,8 +92,15 @@
                 ControllerApplication.showRight = true;
             }
         }
-        if (Input.GetButton("Fire1"))
-        {
+        bool pointerHeld = Input.GetButton("Fire1");
+        if (pointerHeld)
+        {
+            // Touching the screen takes control back from tilting.
+            if (tiltWalking)
+            {
+                StopWalking();
+            }
+            tiltDelay = 0;
             if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y >= 1 && !wagonController.isDragDown && !wagonController.isDragUp && !wagonController.DelayDraged)
             {
                 x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
@@ -96,7 +112,41 @@
                     wagonController.isMove = true;
                 }
             }
-
+        }
+        else
+        {
+            // A pointer walk ends on release even while the device is tilted; only a walk that
+            // tilting started is kept going here.
+            if (!tiltWalking)
+            {
+                StopWalking();
+            }
+            float tilt = ReadTilt();
+            if (tilt != 0 && !wagonController.isDragDown && !wagonController.isDragUp && !wagonController.DelayDraged)
+            {
+                // Tilting must last as long as a pointer hold before the character starts, so a
+                // brief jolt of the device does not move it. The target is the walking limit on
+                // the tilted side, so the character keeps going until the device is held level.
+                tiltDelay += Time.deltaTime;
+                if (tiltDelay >= 0.3f)
+                {
+                    tiltWalking = true;
+                    wagonController.isMove = true;
+                    x = tilt < 0 ? -1.88f : 2.1f;
+                }
+            }
+            else
+            {
+                if (tiltWalking)
+                {
+                    StopWalking();
+                }
+                tiltDelay = 0;
+            }
+        }
+
+        if (pointerHeld || tiltWalking)
+        {
             if (wagonController.isMove)
             {
                 SoundsEffect.Instance.MakeOngGiaChaySound(true);
@@ -138,6 +188,7 @@
                     moveDirection.Normalize();
                     if (Mathf.Abs(x - _manWalking.transform.position.x) > 0.1)
                     {
+                        FaceTowards(moveDirection.x);
                         if ((moveDirection.x < 0 && _manWalking.transform.position.x > -1.88) || (_manWalking.transform.position.x < 2.1 && moveDirection.x > 0))
                         {
                             Vector3 point = moveDirection * speed + _manWalking.transform.position;
@@ -147,25 +198,55 @@
                 }
             }
         }
-        else
-        {
-            // Only a release after movement began swaps in the idle character; a short tap just
-            // resets delay.
-            if (wagonController.isMove)
-            {
-                _manIdle = Instantiate(manIdle, _manWalking.transform.position - new Vector3(0, 0.3f, 0), Quaternion.identity) as GameObject;
-                _manIdle.transform.parent = transform;
-                _manIdle.tag = "man";
-                Destroy(_manWalking);
-            }
-            delay = 0;
-            wagonController.isMove = false;
-            SoundsEffect.Instance.MakeOngGiaChaySound(false);
-        }
+    }
+
+    // Ends any walk, whether the pointer or tilting started it. Only a walk that had begun swaps
+    // in the idle character where the walker stood; a short tap or tilt just resets delay.
+    void StopWalking()
+    {
+        if (wagonController.isMove)
+        {
+            _manIdle = Instantiate(manIdle, _manWalking.transform.position - new Vector3(0, 0.3f, 0), Quaternion.identity) as GameObject;
+            _manIdle.transform.parent = transform;
+            _manIdle.tag = "man";
+            Destroy(_manWalking);
+        }
+        delay = 0;
+        tiltWalking = false;
+        wagonController.isMove = false;
+        SoundsEffect.Instance.MakeOngGiaChaySound(false);
     }
 
     void OnGUI()
     {
 
     }
+
+    // Returns the sideways tilt measured from the reading taken at start, or 0 inside the dead
+    // zone and on devices without an accelerometer.
+    float ReadTilt()
+    {
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            return 0;
+        }
+        float tilt = Input.acceleration.x - AccelerometerDirection.x;
+        if (Mathf.Abs(tilt) < tiltDeadZone)
+        {
+            return 0;
+        }
+        return tilt;
+    }
+
+    // Turns the walker the same way it is turned when spawned: default facing for the left,
+    // 180 degrees about y for the right.
+    void FaceTowards(float directionX)
+    {
+        if (directionX == 0)
+        {
+            return;
+        }
+        float facing = directionX < 0 ? 0 : 180;
+        _manWalking.transform.rotation = Quaternion.Euler(new Vector3(0, facing, 0));
+    }
 }
